An accessory that the player has only mirrored is not recognised as adjusted. `IsAcceAdjusted` answers false for it, although mirroring is part of the placement that is received, stored and sent along with position, rotation, scale and standard position. Any caller relying on that answer treats a mirrored accessory as untouched.

`IsAcceAdjusted` should return true when mirroring is the only thing that differs from the unadjusted placement. Answers for all other placements should stay as they are, as should newly created items, items received without custom data, and what is sent to the server.

`IsAcceAdjusted` is meant to say whether an accessory has been moved away from its unadjusted placement. Today it compares four things with their reset values: position, rotation, scale and standard position. The fifth, `accessoryMirror`, is left out, and the comment in the method says so outright. That comment describes the behaviour correctly, but I think the behaviour itself is wrong.

Mirroring is a full part of the placement everywhere else. `FromPacket` copies `itemCustomBase.Mirror` into `accessoryMirror` in the same run of assignments as the position, rotation and scale. When a packet carries no custom entry, it puts the flag back to false alongside the other reset values. The outgoing custom block passes `accessoryMirror` between the scale and the standard position. Only the question "is this adjusted?" forgets it.

A concrete case shows the gap. Take a custom entry with position (0, 0, 0), rotation (0, 0, 0), scale (1, 1, 1), no standard position and `Mirror` set to true. After reading it the item holds `accessoryMirror` true and `AccessoryStandardPositionType.None`. Under the present expression all four comparisons are false, so the method returns false. With the mirror compared as well, the same item returns true.

For contrast, take position (0, 0.1, 0) with mirroring off and everything else at reset values. The position comparison already makes the present method return true, and it still returns true afterwards. An item with all five members at their reset values returns false before and after. So the answer changes only for items where the mirror is the sole difference.

The smallest repair would be one more operand on the existing expression, and it would give the right answer. I want to go a little further because of how the omission can arise. The unadjusted placement is spelled out in several places: the reset branch of `FromPacket`, the fallback for a missing standard position, the comparison itself, and the initializer that sets `accessoryScale` to one. Nothing ties them together, so one of them can skip a member and still look complete.

I therefore give the unadjusted placement a single definition, as five private static readonly values, one for each of position, rotation, scale, mirroring and standard position. The reset assigns them and `IsAcceAdjusted` compares against them. With all five side by side, a member missing from the comparison is much easier to notice than it is in one long return expression.

The reset becomes its own small method, `ResetAccessoryPlacement`, used both by the constructor and by the branch of `FromPacket` that handles packets without custom data. Reading the placement moves into `ReadAccessoryPlacement` next to it. Both methods touch the same five members, so keeping them together makes it plain that whatever can be received can also be reset and has to be compared. The dyeing colours stay where they are, because they are not placement and do not belong in this answer.

Having the constructor call the reset means the initializer on `accessoryScale` can go; otherwise the value one would be stated twice again. A newly created item still starts with position and rotation at zero, scale at one, mirroring off and standard position `None`. The static values are initialised before any instance constructor body reads them, so the order is safe. An object initializer at a call site runs after the constructor, so values given there still win.

I write the comparison as separate early returns rather than extending the chained expression. With five conditions a single line becomes hard to scan, and that is how a missing one goes unnoticed. None of the comparisons has a side effect, so their order does not influence the result. The vector comparisons keep using the same `!=` operator on `Vector3`, so whatever tolerance Unity applies there stays exactly as it is today.

Another approach would be to answer from the customized flag that `FromPacket` sets. That would be wrong. The flag becomes true for any custom entry, including one that only carries dyeing colours and leaves the placement untouched. Such an item should keep reporting that its accessory is not adjusted, so the method has to look at the placement values themselves.

I also considered whether a rotation of a full turn, such as (0, 360, 0), should count as unadjusted. The present method calls it adjusted, and I leave that alone. It depends on how the rotation values are interpreted elsewhere, which would need checking, and it is a separate question from the forgotten mirror.

Compatibility looks good. The public fields keep their names and types, and `IsAcceAdjusted` keeps its signature. The equipment adjustment window writes `accessoryStandardPosition` directly and then calls `SetCustomize`, and both continue to work because the fields stay plain and writable. Neither the values read from a packet nor the arguments of the outgoing custom block change, so the server sees the same data as before.

The visible difference is for callers of `IsAcceAdjusted`. Probably they use it to decide whether to apply or indicate a custom placement, and then a mirrored accessory will start to be handled like any other adjusted one. That is the intent, but each caller should be checked for a workaround that tests `accessoryMirror` separately. Such a test would become redundant, not harmful.

Tests should pin down the mirror-only case first: set `accessoryMirror` on a fresh item, expect true, clear it, expect false. The same check is worth doing through `FromPacket` with the custom entry described above, followed by a packet with an empty `Custom` array on the same instance, which must bring the answer back to false. One case per remaining member, each changed alone, guards the other comparisons, and an entry with changed colours but unadjusted placement should still give false. A fresh item having scale (1, 1, 1) deserves an assertion too, since that value now comes from the constructor.

@@ -2,8 +2,9 @@
  * Holds one owned item instance and converts it to and from its packet form, including accessory
  * placement and two dyeing colors. FromPacket overwrites the fields from server data and decides
  * whether the item counts as customized. ToPacket sends a subset back and adds the custom block
- * only when that flag is set. The master item record is looked up lazily and cached until the item
- * id changes.
+ * only when that flag is set. The accessory counts as adjusted as soon as any part of its placement,
+ * mirroring included, differs from the unadjusted placement, which is defined once in this class.
+ * The master item record is looked up lazily and cached until the item id changes.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	{
 		public UniqueItemData()
 		{
+			// A new item starts with the same placement as one received without custom data.
+			this.ResetAccessoryPlacement();
 			// There are two color slots, each starting at the default color; FromPacket and
 			// ToCustomBasePacket both keep to this length.
 			this.dyeingColors = new Color32[2];
@@ -57,12 +60,7 @@
 				// ToCustomBasePacket writes. 4 bytes fill one color and the second slot is reset
 				// to default; 10 bytes fill both, and the last 2 bytes are ignored.
 				int colorCount = Mathf.Min(subColor.Length / 4, this.dyeingColors.Length);
-				this.accessoryPosition = new Vector3(itemCustomBase.Position.x, itemCustomBase.Position.y, itemCustomBase.Position.z);
-				this.accessoryRotation = new Vector3(itemCustomBase.Rotation.x, itemCustomBase.Rotation.y, itemCustomBase.Rotation.z);
-				this.accessoryScale = new Vector3(itemCustomBase.Scale.x, itemCustomBase.Scale.y, itemCustomBase.Scale.z);
-				this.accessoryMirror = itemCustomBase.Mirror;
-				// A missing standard position is read as None.
-				this.accessoryStandardPosition = ((itemCustomBase.AccessoryStandardPosition == null) ? AccessoryStandardPositionType.None : itemCustomBase.AccessoryStandardPosition.Type);
+				this.ReadAccessoryPlacement(itemCustomBase);
 				for (int i = 0; i < colorCount; i++)
 				{
 					int offset = i * 4;
@@ -76,13 +74,9 @@
 			}
 			else
 			{
-				// Without custom data the accessory goes back to identity placement and default
+				// Without custom data the accessory goes back to its unadjusted placement and default
 				// colors, so values from an earlier packet do not survive.
-				this.accessoryPosition = Vector3.zero;
-				this.accessoryRotation = Vector3.zero;
-				this.accessoryScale = Vector3.one;
-				this.accessoryMirror = false;
-				this.accessoryStandardPosition = AccessoryStandardPositionType.None;
+				this.ResetAccessoryPlacement();
 				for (int k = 0; k < this.dyeingColors.Length; k++)
 				{
 					this.dyeingColors[k] = CharacterCustom.ColorsDefaultColor;
@@ -104,6 +98,39 @@
 				this.itemSlotDatas = null;
 			}
 			this.locked = packet.Locked;
+		}
+
+		/// <summary>
+		/// Takes the whole accessory placement from a custom entry. Every member read here is also
+		/// reset by ResetAccessoryPlacement and compared by IsAcceAdjusted.
+		/// </summary>
+		private void ReadAccessoryPlacement(ItemCustomBase itemCustomBase)
+		{
+			this.accessoryPosition = new Vector3(itemCustomBase.Position.x, itemCustomBase.Position.y, itemCustomBase.Position.z);
+			this.accessoryRotation = new Vector3(itemCustomBase.Rotation.x, itemCustomBase.Rotation.y, itemCustomBase.Rotation.z);
+			this.accessoryScale = new Vector3(itemCustomBase.Scale.x, itemCustomBase.Scale.y, itemCustomBase.Scale.z);
+			this.accessoryMirror = itemCustomBase.Mirror;
+			// A missing standard position is read as the unadjusted one.
+			if (itemCustomBase.AccessoryStandardPosition == null)
+			{
+				this.accessoryStandardPosition = UnadjustedStandardPosition;
+			}
+			else
+			{
+				this.accessoryStandardPosition = itemCustomBase.AccessoryStandardPosition.Type;
+			}
+		}
+
+		/// <summary>
+		/// Puts the accessory back to the placement that IsAcceAdjusted reports as not adjusted.
+		/// </summary>
+		private void ResetAccessoryPlacement()
+		{
+			this.accessoryPosition = UnadjustedPosition;
+			this.accessoryRotation = UnadjustedRotation;
+			this.accessoryScale = UnadjustedScale;
+			this.accessoryMirror = UnadjustedMirror;
+			this.accessoryStandardPosition = UnadjustedStandardPosition;
 		}
 
 		public ItemDataPacketParameter ToPacket()
@@ -141,11 +168,30 @@
 			return new ItemCustomBase(array, this.accessoryPosition, this.accessoryRotation, this.accessoryScale, this.accessoryMirror, this.accessoryStandardPosition);
 		}
 
+		/// <summary>
+		/// True when any part of the accessory placement, mirroring included, differs from the
+		/// unadjusted placement. Dyeing colors are not part of the placement.
+		/// </summary>
 		public bool IsAcceAdjusted()
 		{
-			// True when position, rotation, scale or standard position differs from the reset
-			// values FromPacket uses; mirroring is not considered.
-			return this.accessoryPosition != Vector3.zero || this.accessoryRotation != Vector3.zero || this.accessoryScale != Vector3.one || this.accessoryStandardPosition != AccessoryStandardPositionType.None;
+			if (this.accessoryPosition != UnadjustedPosition)
+			{
+				return true;
+			}
+			if (this.accessoryRotation != UnadjustedRotation)
+			{
+				return true;
+			}
+			if (this.accessoryScale != UnadjustedScale)
+			{
+				return true;
+			}
+			// A mirrored accessory is adjusted even when it was not moved, turned or scaled.
+			if (this.accessoryMirror != UnadjustedMirror)
+			{
+				return true;
+			}
+			return this.accessoryStandardPosition != UnadjustedStandardPosition;
 		}
 
 		public void SetCustomize()
@@ -181,6 +227,14 @@
 		{
 			return this.jobWeaponAbilities != null;
 		}
+
+		// The unadjusted accessory placement. ResetAccessoryPlacement assigns these values and
+		// IsAcceAdjusted compares with them, so a new placement member needs a value here too.
+		private static readonly Vector3 UnadjustedPosition = Vector3.zero;
+		private static readonly Vector3 UnadjustedRotation = Vector3.zero;
+		private static readonly Vector3 UnadjustedScale = Vector3.one;
+		private static readonly bool UnadjustedMirror = false;
+		private static readonly AccessoryStandardPositionType UnadjustedStandardPosition = AccessoryStandardPositionType.None;
 
 		public long uniqueId;
 		public int itemId;
@@ -190,7 +244,7 @@
 		public int stack;
 		public Vector3 accessoryPosition;
 		public Vector3 accessoryRotation;
-		public Vector3 accessoryScale = Vector3.one;
+		public Vector3 accessoryScale;
 		public Color32[] dyeingColors;
 		public bool accessoryMirror;
 		public AccessoryStandardPositionType accessoryStandardPosition;
